The First/Last navigation buttons stay enabled even when they can do nothing: with no list, an empty list, or no columns, clicking them silently does nothing. Clearing the list also leaves the row-count label showing the previous list's count. The navigation strip should always reflect the current state. The buttons should be usable only when there is a row to move to, and the label should match the list, or be blank when there is none.

Right now the navigation items are created once in AddNavigationButtons, and the label text is set there from `_list`. After that, only ResetList touches the label, writing `_list.Count`. The buttons are never enabled or disabled. BtnFirst_Click and BtnLast_Click each return early when `_list` is null, when the count is 0, or when the grid has no columns. So the user sees a clickable button that does nothing. SetList with a null value clears RowCount and the columns, then returns before ResetList. The label therefore keeps whatever number it last showed.

I want one place that derives the strip's state from the same three conditions the click handlers check. A new private helper, UpdateNavigationState, will compute whether navigation is possible as `_list != null && _list.Count > 0 && gingerDataGridView1.Columns.Count > 0`. It will set `Enabled` on `_btnFirst` and `_btnLast` to that result. It will also write the label text: the count when there is a list, and the single space the current code already uses for "no list". Each item is null-checked on its own, because the helper runs before AddNavigationButtons has ever been called. I could repeat these checks inline in ResetList and in the null branch of SetList. Routing everything through one helper keeps the creation path and the update paths from drifting apart.

The helper has three callers. AddNavigationButtons calls it at the end, replacing its inline label logic, so buttons added after a list is already set start in the right state. ResetList calls it after RowCount is assigned; this covers both SetList and every ObjectsListChanged notification. The null branch of SetList calls it after clearing the columns and before returning. In SetList, ResetColumns runs before ResetList, so the column count is already final when the helper reads it. A list change does not rebuild columns, so the column check remains valid there. The click handlers keep their guards, because the Grid property and the buttons can still be reached when the state is stale, for example from a subclass.

Some examples. A list with 0 items today shows "0" and two enabled buttons that do nothing; afterwards it shows "0" with both buttons disabled. A list of 5 items with columns shows "5" with both buttons enabled, the same as before. If the list grows from 0 to 3 via ObjectsListChanged, ResetList runs, and the label changes to "3" while the buttons become enabled. Assigning `List = null` after a 5-item list leaves "5" visible today; afterwards the label shows " " and both buttons are disabled.

A test should pin down these points. AddNavigationButtons called before any list gives disabled buttons and a blank label. Assigning a non-empty list enables them. A change event that empties the list disables them again. Assigning null resets the label to a space. A subclass whose list yields a data field set with no columns should also leave the buttons disabled even when the list has items.

@@ -62,6 +62,154 @@
             if (_lblRowsCount == null)
             {
                 _lblRowsCount = new ToolStripLabel();
+                toolStrip1.Items.Insert(0, _lblRowsCount);
+            }
+            if (_btnFirst == null)
+            {
+                _btnFirst = new ToolStripButton(WeldaRel.Properties.Resources.resultset_first_16);
+                toolStrip1.Items.Insert(0, _btnFirst);
+                _btnFirst.Click += new EventHandler(BtnFirst_Click);
+            }
+            UpdateNavigationState();
+        }
+
+        /// <summary>
+        /// Moves to row 0 and keeps the current column, for example from column 2 row 7 to column 2
+        /// row 0. It does nothing without a list, rows or columns.
+        /// </summary>
+        private void BtnFirst_Click(object sender, EventArgs e)
+        {
+            if (_list == null)
+            {
+                return;
+            }
+            if (_list.Count == 0)
+            {
+                return;
+            }
+            if (Grid.Columns.Count == 0)
+            {
+                return;
+            }
+            int colIndex = 0;
+            if (Grid.CurrentCell != null)
+            {
+                colIndex = Grid.CurrentCell.ColumnIndex;
+            }
+            Grid.CurrentCell = Grid[colIndex, 0];
+        }
+
+        /// <summary>
+        /// The last row index comes from the list, not the grid, so for a count of 5 it moves to
+        /// row 4. This relies on ResetList keeping RowCount equal to the list count.
+        /// </summary>
+        private void BtnLast_Click(object sender, EventArgs e)
+        {
+            if (_list == null)
+            {
+                return;
+            }
+            if (_list.Count == 0)
+            {
+                return;
+            }
+            if (Grid.Columns.Count == 0)
+            {
+                return;
+            }
+            int colIndex = 0;
+            if (Grid.CurrentCell != null)
+            {
+                colIndex = Grid.CurrentCell.ColumnIndex;
+            }
+
+            Grid.CurrentCell = Grid[colIndex, _list.Count - 1];
+        }
+
+        private IGingerObjectList GetList()
+        {
+            return _list;
+        }
+
+        void MapListEvents()
+        {
+            _list.ObjectsListChanged += new EventHandler(List_ListChanged);
+        }
+
+        /// <summary>
+        /// Removing a newly created delegate works because delegate equality compares target and
+        /// method.
+        /// </summary>
+        protected void DismapListEvents()
+        {
+            _list.ObjectsListChanged -= new EventHandler(List_ListChanged);
+        }
+
+        /// <summary>
+        /// A list change only refreshes the rows; the columns are not rebuilt.
+        /// </summary>
+        void List_ListChanged(object sender, EventArgs e)
+        {
+            ResetList();
+        }
+        /// <summary>
+        /// True only while ResetColumns is running.
+        /// </summary>
+        protected bool _ignoreColumnWidthChangeEvent = false;
+
+        // can be implemeted on the child class
+        protected virtual void InitializeCustom()
+        {
+        }
+
+        /// <summary>
+        /// Runs at the end of ResetColumns, after the default columns exist and while the
+        /// width-change flag is still set.
+        /// </summary>
+        protected virtual void InitializeCustomColumns()
+        {
+
+        }
+
+        // Create the columns
+        protected virtual void ResetColumns()
+        {
+            // Needs a non-null _list, which SetList guarantees by calling this only after its null
+            // check.
+            _ignoreColumnWidthChangeEvent = true;
+            if (_dfs != null)
+            {
+                _dfs.Clear();
+            }
+
+            gingerDataGridView1.Columns.Clear();
+            _dfs = _list.GetDataFieldSet(_appManager);
+            GridUtils.StyleGingerGridDefault(gingerDataGridView1);
+            GridUtils.ResetColumnsByDataFields(gingerDataGridView1, _dfs, true);
+            InitializeCustomColumns();
+            _ignoreColumnWidthChangeEvent = false;
+        }
+
+        /// <summary>
+        /// In virtual mode, setting RowCount does not fetch any data, so Invalidate is needed to
+        /// force fresh CellValueNeeded calls for the visible cells.
+        /// </summary>
+        void ResetList()
+        {
+            gingerDataGridView1.RowCount = _list.Count;
+            UpdateNavigationState();
+            gingerDataGridView1.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the row count (a single space without a list) and enables First/Last only when
+        /// there is a list with rows and columns, the same conditions the click handlers check.
+        /// </summary>
+        void UpdateNavigationState()
+        {
+            bool canNavigate = _list != null && _list.Count > 0 && gingerDataGridView1.Columns.Count > 0;
+            if (_lblRowsCount != null)
+            {
                 if (_list != null)
                 {
                     _lblRowsCount.Text = _list.Count.ToString();
@@ -70,145 +218,15 @@
                 {
                     _lblRowsCount.Text = " ";
                 }
-                toolStrip1.Items.Insert(0, _lblRowsCount);
-            }
-            if (_btnFirst == null)
-            {
-                _btnFirst = new ToolStripButton(WeldaRel.Properties.Resources.resultset_first_16);
-                toolStrip1.Items.Insert(0, _btnFirst);
-                _btnFirst.Click += new EventHandler(BtnFirst_Click);
-            }
-        }
-
-        /// <summary>
-        /// Moves to row 0 and keeps the current column, for example from column 2 row 7 to column 2
-        /// row 0. It does nothing without a list, rows or columns.
-        /// </summary>
-        private void BtnFirst_Click(object sender, EventArgs e)
-        {
-            if (_list == null)
-            {
-                return;
-            }
-            if (_list.Count == 0)
-            {
-                return;
-            }
-            if (Grid.Columns.Count == 0)
-            {
-                return;
-            }
-            int colIndex = 0;
-            if (Grid.CurrentCell != null)
-            {
-                colIndex = Grid.CurrentCell.ColumnIndex;
-            }
-            Grid.CurrentCell = Grid[colIndex, 0];
-        }
-
-        /// <summary>
-        /// The last row index comes from the list, not the grid, so for a count of 5 it moves to
-        /// row 4. This relies on ResetList keeping RowCount equal to the list count.
-        /// </summary>
-        private void BtnLast_Click(object sender, EventArgs e)
-        {
-            if (_list == null)
-            {
-                return;
-            }
-            if (_list.Count == 0)
-            {
-                return;
-            }
-            if (Grid.Columns.Count == 0)
-            {
-                return;
-            }
-            int colIndex = 0;
-            if (Grid.CurrentCell != null)
-            {
-                colIndex = Grid.CurrentCell.ColumnIndex;
-            }
-
-            Grid.CurrentCell = Grid[colIndex, _list.Count - 1];
-        }
-
-        private IGingerObjectList GetList()
-        {
-            return _list;
-        }
-
-        void MapListEvents()
-        {
-            _list.ObjectsListChanged += new EventHandler(List_ListChanged);
-        }
-
-        /// <summary>
-        /// Removing a newly created delegate works because delegate equality compares target and
-        /// method.
-        /// </summary>
-        protected void DismapListEvents()
-        {
-            _list.ObjectsListChanged -= new EventHandler(List_ListChanged);
-        }
-
-        /// <summary>
-        /// A list change only refreshes the rows; the columns are not rebuilt.
-        /// </summary>
-        void List_ListChanged(object sender, EventArgs e)
-        {
-            ResetList();
-        }
-        /// <summary>
-        /// True only while ResetColumns is running.
-        /// </summary>
-        protected bool _ignoreColumnWidthChangeEvent = false;
-
-        // can be implemeted on the child class
-        protected virtual void InitializeCustom()
-        {
-        }
-
-        /// <summary>
-        /// Runs at the end of ResetColumns, after the default columns exist and while the
-        /// width-change flag is still set.
-        /// </summary>
-        protected virtual void InitializeCustomColumns()
-        {
-
-        }
-
-        // Create the columns
-        protected virtual void ResetColumns()
-        {
-            // Needs a non-null _list, which SetList guarantees by calling this only after its null
-            // check.
-            _ignoreColumnWidthChangeEvent = true;
-            if (_dfs != null)
-            {
-                _dfs.Clear();
-            }
-
-            gingerDataGridView1.Columns.Clear();
-            _dfs = _list.GetDataFieldSet(_appManager);
-            GridUtils.StyleGingerGridDefault(gingerDataGridView1);
-            GridUtils.ResetColumnsByDataFields(gingerDataGridView1, _dfs, true);
-            InitializeCustomColumns();
-            _ignoreColumnWidthChangeEvent = false;
-        }
-
-        /// <summary>
-        /// In virtual mode, setting RowCount does not fetch any data, so Invalidate is needed to
-        /// force fresh CellValueNeeded calls for the visible cells.
-        /// </summary>
-        void ResetList()
-        {
-            if (_lblRowsCount != null)
-            {
-                _lblRowsCount.Text = _list.Count.ToString();
-            }
-            gingerDataGridView1.RowCount = _list.Count;
-            gingerDataGridView1.Invalidate();
+            }
+            if (_btnFirst != null)
+            {
+                _btnFirst.Enabled = canNavigate;
+            }
+            if (_btnLast != null)
+            {
+                _btnLast.Enabled = canNavigate;
+            }
         }
 
         /// <summary>
@@ -226,6 +244,7 @@
             {
                 gingerDataGridView1.RowCount = 0;
                 gingerDataGridView1.Columns.Clear();
+                UpdateNavigationState();
                 return;
             }
             ResetColumns();
